When the scene starts, the sun's diffuse color is forced to pure white, even though the debug menu shows the stored sun color (200 per channel) and energy. The lighting and the menu disagree until one of those items is touched. After an unload and reload, earlier menu choices are also silently ignored. The starting light should follow the stored sun color and energy.

In initScene, the sun setup assigns Color.White.ToVector3() to _BasicEffect.DirectionalLight0.DiffuseColor, so every channel is 1.0. The comment above that line admits that _SunColor and _SunEnergy are left out until menu 11 or 12 changes. updateMenuValues then writes _SunColor and _SunEnergy into menus 11 and 12, so the menu shows values the light is not using. In debugMenuAction, the branches for 11 and 12 compute the diffuse color as _SunColor.ToVector3() * _SunEnergy. That means the scene's real rule only applies once the user edits one of those items.

The fields outlive unloadScene, which only clears the root's children, nulls _Sprite and _BGSpline, and hides the menu. So if the user sets energy to 0.5, leaves, and initScene runs again, the menu shows 0.5 but the light is back to full white. Today the first frame uses 1.0 per channel. With the fix it uses 200/255 ≈ 0.78 per channel, matching the _SunEnergy field comment. In the reload case it becomes about 0.39 instead of 1.0.

I could swap White for the same expression inline. But then the formula would appear three times, and the start-up copy could drift from the menu copies again. I prefer one small private method next to debugMenuAction that sets the diffuse color from _SunColor and _SunEnergy, called from initScene and from the 11 and 12 branches. The doc comment on debugMenuAction still holds, since 11 and 12 still recompute from both values. The initScene comment needs rewriting because it would otherwise be false.

The call in initScene still comes after the direction is set and before updateMenuValues, so menu 13 is unaffected. The visible difference is that the default sun is slightly dimmer (0.78 instead of 1.0), and values chosen before a reload carry over. A test should check that right after initScene the diffuse color equals _SunColor.ToVector3() * _SunEnergy. It should also check that changing energy through menu 12, then calling unloadScene and initScene, keeps the scaled color rather than white.

@@ -279,9 +279,9 @@
 
             // Setup sun
             _BasicEffect.DirectionalLight0.Direction = Vector3.Normalize(new Vector3(-2, -2, -2));
-            // The diffuse color starts pure white, leaving out _SunColor and _SunEnergy until menu
-            // 11 or 12 changes.
-            _BasicEffect.DirectionalLight0.DiffuseColor = Color.White.ToVector3();
+            // The diffuse color comes from _SunColor and _SunEnergy from the start, matching what
+            // menus 11 and 12 show after updateMenuValues.
+            applySunColor();
 
             // Runs after the direction is set so menu 13 shows the normalized vector, about -0.577
             // on each axis.
@@ -357,6 +357,15 @@
         }
 
         /// <summary>
+        /// Sets the sun's diffuse color to _SunColor scaled by _SunEnergy; with color 200 per
+        /// channel and energy 1.0 each channel is about 0.78.
+        /// </summary>
+        private void applySunColor()
+        {
+            _BasicEffect.DirectionalLight0.DiffuseColor = _SunColor.ToVector3() * _SunEnergy;
+        }
+
+        /// <summary>
         /// Chooses a branch by menu ID. For IDs 11 and 12, the diffuse color is recomputed from
         /// both sun color and energy; color 200 per channel with energy 0.5 gives about 0.39 per
         /// channel.
@@ -372,13 +381,13 @@
             {
                 Menu_Color col = (Menu_Color)m;
                 _SunColor = col.Color;
-                _BasicEffect.DirectionalLight0.DiffuseColor = _SunColor.ToVector3() * _SunEnergy;
+                applySunColor();
             }
             else if (m.MenuID == 12)
             {
                 Menu_Value col = (Menu_Value)m;
                 _SunEnergy = col.Value;
-                _BasicEffect.DirectionalLight0.DiffuseColor = _SunColor.ToVector3() * _SunEnergy;
+                applySunColor();
             }
             
             else if (m.MenuID == 13)
